Updating over an existing install can leave the program broken. The installer replaces installed files one archive entry at a time. If a later entry fails its SHA-256 check, or the hash table and the archive disagree on the file count, the files already replaced stay in place. The user is left with part new version and part old.

The payload should be checked as a whole before any installed file is touched. A corrupt or inconsistent package should leave the previous version exactly as it was, with no leftover temporary files next to it.

The extraction loop in Install processes each zip entry completely before it moves on. It writes the entry to a temp file beside the target and hashes that temp against the table. It then calls File.Move over the target and records an InstalledFile with the final hash. A per-entry finally deletes the temp if it is still there. The file-count check (files.Count against expected.Count) runs only after the loop, when every file has already been moved. The existing comment states the consequence: one failing entry aborts the run, and entries written before it stay in place.

For a fresh install this is a nuisance. For an update it is a real bug. Suppose the archive lists A.dll, then B.dll with a mismatched hash, then BRINOREX-MAX.exe. Today A.dll is overwritten with the new build. B.dll fails and throws "Нарушена целостность пакета: B.dll", and the old executable stays. The folder now holds an old exe next to a new library. The manifest and registry are not rewritten, so nothing records the mixed state either. Take a second case: the table holds five hashes, but the archive carries four matching files. Today all four are moved over the old ones, and only then does "Состав пакета не совпадает с манифестом." fire.

The fix is to split the loop into two phases. The first phase stages and verifies every entry, and the second moves them into place. The staging loop keeps all the current path checks unchanged: data\ and dot prefixes, rooted paths, colons, "." and "..", and the rootPrefix containment test. It still creates subfolders, writes the ".brinorex-new" temp and checks the hash. It no longer moves anything. Instead it records the relative path, the target path and the temp path in a list. The count check then runs against that staged list, before any move. Only after both checks pass does a second loop move each temp over its target and add the InstalledFile entry, still hashing the final file as before.

Cleanup of temps has to cover failures in the first phase, which can now leave several temps at once. The whole extraction sits inside Install's outer try. Wrapping it in a new try/finally would mean re-indenting the entire loop. The outer finally already exists and runs on every exit, including the early returns when the user declines a dialog. So I declare the staged list before the outer try and let that finally delete any temp still on disk. I register each temp in the list before File.Create runs, so a temp that is only partly written, or a disk-full failure, is still cleaned up. After a successful run every temp has been moved and File.Exists is false, so the cleanup does nothing. Deletion errors there are caught as IOException or UnauthorizedAccessException and ignored. The error message box has already been shown by the time finally runs. An exception escaping a click handler's finally would be far worse than a stray temp file.

I considered keeping the per-entry finally and just moving the count check up. That cannot work, because the count is only known after reading every entry, and by then the per-entry moves have happened. Another option is to extract into a separate staging directory and then move the whole directory. That would collide with the data folder and with the files in the install folder that the package does not own, such as the manifest and the uninstaller. It would also change where temps live. Keeping the temps beside their targets preserves the same-volume File.Move the code already relies on.

Consider the edge cases. Duplicate entries with the same FullName share one temp path, so the second write overwrites the first. The staged count then exceeds the table's count, and the run fails before any move. Previously that mismatch was caught only after both copies had been moved. The BRINOREX-MAX.exe existence check stays where it is, after the moves, so packages that do not carry the exe keep today's behaviour. Subfolders created during staging remain after a failure. They are empty or hold only old files, which matches the existing tolerance for created folders. The move phase can still fail partway, for example when another process locks a target file. The window is now limited to moving already verified files, and the process check before extraction makes that unlikely.

Disk usage changes a little. During staging, a full second copy of the payload exists as temps beside the old files. Previously only one temp existed at a time. For a desktop client payload that is acceptable, and it is the price of being able to refuse the package without touching anything.

Several comments become false and need correcting. The header comment describes per-file extraction. The long comment in the loop promises that written entries stay in place. The count-check comment talks about files written. The catch comment says anything copied stays as it is. Each gets wording that matches the staged behaviour. Nothing a caller sees changes on success: the manifest contents, the order of the files list, the messages, the registry values and the shortcuts are the same. Constructing SetupWindow and running with --uninstall are unaffected.

A test should install a good payload first. It should then run Install with a payload whose second entry has a bad hash, and assert three things. The first entry's installed bytes are unchanged. The error message names the bad entry. No file ending in ".brinorex-new" remains under the install folder. A second case should use a table with one extra hash and assert that no installed file was replaced. That probably needs a way for the tests to substitute the embedded payload, which still has to be checked.

@@ -4,8 +4,9 @@
  * through the current-user uninstall registry key and, if one is valid, prefills its folder.
  * ResolveInstallFolder maps every typed or browsed path onto the
  * FamilyFolderName\InstallFolderName layout. Install runs the whole sequence on the UI thread:
- * path and process checks, per-file extraction verified against the archive's SHA-256 table,
- * shortcuts, the install manifest, the uninstaller copy, and finally the registry entry that
+ * path and process checks, staging of every payload file verified against the archive's SHA-256
+ * table before any installed file is replaced, shortcuts, the install manifest, the uninstaller
+ * copy, and finally the registry entry that
  * FindExistingInstall reads on the next run.
  */
 using System;
@@ -329,6 +330,9 @@
         // The finally block re-enables the button, including on early returns when the user
         // declines a dialog.
         install.Enabled = false;
+        // Temp files written while the payload is staged. The finally block deletes any that were
+        // not moved into place.
+        var staged = new List<(string Rel, string OutPath, string Temp)>();
         try
         {
             // Resolved again here because the Leave handler ignores errors, so the text may still
@@ -402,26 +406,27 @@
                 // Creates any subfolders the entry needs, such as Icons.
                 Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
                 using Stream input = entry.Open();
-                // Each file is written beside its target as a temp file, then hashed, then moved
-                // over the target. A bad entry never replaces a good file. The finally block
-                // removes the temp on failure; after a successful move it no longer exists. One
-                // failing entry aborts the whole run, and entries written before it stay in place.
+                // Each file is first written beside its target as a temp file and hashed. Nothing
+                // is moved over an installed file until every entry has passed, so a bad entry or
+                // a mismatched table leaves the previous version untouched. The temp is recorded
+                // before it is created, so the finally block of Install removes it on any failure.
                 string temp = outPath + ".brinorex-new";
-                try
-                {
-                    { using FileStream output = File.Create(temp); input.CopyTo(output); }
-                    // An entry that is absent from the table fails the same way as one whose hash
-                    // differs.
-                    if (!expected.TryGetValue(entry.FullName, out var expectedHash) || !string.Equals(Hash(temp), expectedHash, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Нарушена целостность пакета: " + entry.FullName);
-                    File.Move(temp, outPath, true);
-                }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
+                staged.Add((rel, outPath, temp));
+                { using FileStream output = File.Create(temp); input.CopyTo(output); }
+                // An entry that is absent from the table fails the same way as one whose hash
+                // differs.
+                if (!expected.TryGetValue(entry.FullName, out var expectedHash) || !string.Equals(Hash(temp), expectedHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Нарушена целостность пакета: " + entry.FullName);
+            }
+            // Compares the number of staged files with the number of hashes in the table before
+            // any installed file is replaced.
+            if (staged.Count != expected.Count) throw new InvalidDataException("Состав пакета не совпадает с манифестом.");
+            foreach (var item in staged)
+            {
+                File.Move(item.Temp, item.OutPath, true);
                 // Recorded paths use backslashes, and the hash is taken again from the final file.
-                files.Add(new InstalledFile(rel, Hash(outPath)));
+                files.Add(new InstalledFile(item.Rel, Hash(item.OutPath)));
             }
-            // Compares the number of files written with the number of hashes in the table.
-            if (files.Count != expected.Count) throw new InvalidDataException("Состав пакета не совпадает с манифестом.");
             if (!File.Exists(Path.Combine(path, "BRINOREX-MAX.exe"))) throw new InvalidDataException("Отсутствует BRINOREX-MAX.exe.");
             // Matches on the Resource half of the tuple. Any variant not listed falls back to the
             // Classic file name.
@@ -475,11 +480,23 @@
         }
         catch (Exception ex)
         {
-            // Every failure lands here. Anything already copied, created or registered before the
-            // error stays as it is.
+            // Every failure lands here. A failure while staging leaves installed files untouched.
+            // Folders, moved files, shortcuts or registry values created before the error stay as
+            // they are.
             state.Text = "Ошибка установки"; MessageBox.Show(this, "Установка не завершена:\n" + ex.Message, InstallFolderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        finally { install.Enabled = true; }
+        finally
+        {
+            // After a successful move a temp no longer exists. After a failure every remaining
+            // staged temp is removed here. Cleanup errors are ignored so they cannot escape the
+            // click handler after the message has been shown.
+            foreach (var item in staged)
+            {
+                try { if (File.Exists(item.Temp)) File.Delete(item.Temp); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            install.Enabled = true;
+        }
     }
 
     /// <summary>
